The command interpreter is hard to use for anything beyond a short manual session. Commands can only be typed on the console, so a playthrough cannot be kept in a file and replayed. There is no way to put comments in such a script. The scene cannot be rebuilt without restarting, and there is no built-in list of commands. A line with a missing argument, such as a bare `key`, fails with a bare index-out-of-range error instead of saying what was expected. Lines should be runnable one at a time from outside, and from script files given on the command line.

Today `Main` builds the scene, advances one frame, and then does all the interpreting inside its own read loop. Each console line is split on spaces and checked against `key`, `wait` and `show`. Any other line is treated as "object, message, optional argument" and sent with `SendMessage`. A successful command is followed by `Host.Frame()`. A failure is caught and printed as the exception type name and message. A blank line hits `continue` before any frame passes.

Because that logic lives only in the loop body, the only way to drive it is stdin. The tests reach `Program.BuildScene()` directly, but they cannot feed a command line through the same parser. A scripted scenario therefore has to be piped in from outside. I want the per-line logic to be a public method that takes one line, and I want `Main` to become a thin driver around it.

The first gap is scripts. `Main` takes no arguments at all. I will give it `string[] args` and treat each argument as a script path, read in order, before the console loop starts.

A missing or unreadable file must not kill the session. I will catch the read failure and print it in the same "TypeName: message" form the command errors use, then go on to the next file. I read a whole file with `File.ReadAllLines` and then execute its lines, rather than streaming, so that a read error cannot occur halfway through a script. That needs `using System.IO`.

After the scripts, stdin is read exactly as before. With no arguments the program therefore behaves as it does now.

Scripts need comments, or they become unreadable. Today a line like "# open the map" splits into the words `#`, `open`, `the`, `map`. It falls into the GameObject branch: `GameObject.Find("#")` is null, the third word "the" is not an int and names no object, so the argument becomes the string "the". The program then prints "No active GameObject #" and advances a frame. The new rule: a line whose first word starts with `#` is skipped the way a blank line is, with no output and no frame. A GameObject whose name starts with `#` can no longer be addressed, but nothing in the built scene is named that way.

The second gap is rebuilding the scene mid-session. `BuildScene` already resets the host and the pools and constructs everything fresh. A `reset` command just calls it, and the usual `Host.Frame()` after a successful command then mirrors the frame `Main` runs after the first build.

`help` prints the built-in commands and then the general form of a message line. I keep the built-in usages in one string array at the top of the class, so the help output and the usage errors come from the same text. I use an array rather than a dictionary so the listing order is fixed.

The third gap is missing arguments. A bare `key` today indexes `w[1]` and prints "IndexOutOfRangeException: Index was outside the bounds of the array." I will add a small `Arg` helper that returns word i, or throws an `ArgumentException` that names the command's usage. It finds the usage as the first array entry starting with the command word plus a space. Anything else falls back to "<object> <message> [arg]".

The existing catch turns that into "ArgumentException: missing argument, usage: key <KeyCode>". A bare `wait` likewise gives "...usage: wait <seconds>". Since it is still an exception, no frame passes, which matches today's behaviour for a failed command.

The message branch moves into its own `Send` method, and I keep its order on purpose. The target lookup and the argument conversion (int, else the `Collider2D` of a found object, else the text) come first. The null-target message comes next. Only then is the message word fetched through `Arg`.

That order means a lone word naming no active object still prints "No active GameObject X" and then advances a frame, exactly as now. A lone word naming an active object, such as `Manager`, used to throw the index error. Now it reports "missing argument, usage: <object> <message> [arg]". In both versions no message is sent and no frame passes.

I considered a dictionary from command word to delegate instead of the if-chain. With five built-ins and a fallback that needs the whole word array, the chain stays more readable and matches the file's style. The precedence is unchanged: built-in words are tested before any GameObject lookup. The new words `reset` and `help` now shadow objects of those names, and the scene has none.

Execution of one line becomes `public static void Execute(string line)`. It does the split, the blank and comment skip, the dispatch, the frame and the catch. Keeping the frame and the catch inside it means scripts, stdin and any test caller get identical semantics. The one existing caller keeps calling `BuildScene` unchanged. The file's header comment must now say that lines come from script files first and then from the console.

A test should pin down several things. A comment line produces no output and no frame. A bare `key` reports the usage text instead of an index error. `reset` after some clicks leaves the scene as freshly built. And `Execute` on a normal message line still reaches the target's method with an int argument parsed from the third word.

@@ -1,14 +1,27 @@
-// Does Unity's part: builds the game's scene in code, wakes it, then turns typed lines into
-// clicks, touches, key presses and waiting (see README).
+// Does Unity's part: builds the game's scene in code, wakes it, then turns lines into clicks,
+// touches, key presses and waiting (see README). Lines come first from the script files named on
+// the command line, in order, then from the console; "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // Usage of every built-in command; any other line is "<object> <message> [arg]" sent to a GameObject.
+    static readonly string[] Usage =
+    {
+        "key <KeyCode>",
+        "wait <seconds>",
+        "show",
+        "reset",
+        "help",
+        "# comment",
+    };
+
     static GameObject New(string name, Transform parent = null, bool active = true)
     {
         var g = new GameObject(name);
@@ -20,6 +33,20 @@
     static Sprite[] Sprites(string name)
     {
         return new[] { new Sprite { name = name + "0" }, new Sprite { name = name + "1" } };
+    }
+
+    // Word i of a command line, or an error naming the command's usage when the line is too short.
+    static string Arg(string[] w, int i)
+    {
+        if (i < w.Length) return w[i];
+        string usage = Array.Find(Usage, u => u.StartsWith(w[0] + " ", StringComparison.Ordinal)) ?? "<object> <message> [arg]";
+        throw new ArgumentException("missing argument, usage: " + usage);
+    }
+
+    static void Help()
+    {
+        foreach (string u in Usage) Console.WriteLine(u);
+        Console.WriteLine("<object> <message> [int | object with a Collider2D | text]");
     }
 
     public static void BuildScene()
@@ -94,35 +121,58 @@
         manager.SetActive(true);
     }
 
-    static void Main()
+    // Runs one line, then advances one frame. Blank lines and lines starting with # are skipped
+    // without a frame; a failing command prints its error and advances no frame.
+    public static void Execute(string line)
+    {
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) return;
+        try
+        {
+            if (w[0] == "key") Host.Press(Enum.Parse<KeyCode>(Arg(w, 1)));
+            else if (w[0] == "wait") Host.Run(float.Parse(Arg(w, 1), CultureInfo.InvariantCulture));
+            else if (w[0] == "show") Console.Write(Host.Show());
+            else if (w[0] == "reset") BuildScene();
+            else if (w[0] == "help") Help();
+            else Send(w);
+            Host.Frame();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    // "<object> <message> [arg]": arg is an int, else the Collider2D of the object of that name, else the text itself.
+    static void Send(string[] w)
+    {
+        GameObject target = GameObject.Find(w[0]);
+        object arg = null;
+        if (w.Length > 2)
+            arg = int.TryParse(w[2], out int n) ? n : GameObject.Find(w[2]) != null ? GameObject.Find(w[2]).GetComponent<Collider2D>() : (object)w[2];
+        if (target == null) Console.WriteLine("No active GameObject " + w[0]);
+        else target.SendMessage(Arg(w, 1), arg);
+    }
+
+    static void Main(string[] args)
     {
         BuildScene();
         Host.Frame();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string path in args)
         {
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] lines;
             try
             {
-                if (w.Length == 0) continue;
-                if (w[0] == "key") Host.Press(Enum.Parse<KeyCode>(w[1]));
-                else if (w[0] == "wait") Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
-                else if (w[0] == "show") Console.Write(Host.Show());
-                else
-                {
-                    GameObject target = GameObject.Find(w[0]);
-                    object arg = null;
-                    if (w.Length > 2)
-                        arg = int.TryParse(w[2], out int n) ? n : GameObject.Find(w[2]) != null ? GameObject.Find(w[2]).GetComponent<Collider2D>() : (object)w[2];
-                    if (target == null) Console.WriteLine("No active GameObject " + w[0]);
-                    else target.SendMessage(w[1], arg);
-                }
-                Host.Frame();
+                lines = File.ReadAllLines(path);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                continue;
             }
+            foreach (string script in lines) Execute(script);
         }
+        string line;
+        while ((line = Console.ReadLine()) != null) Execute(line);
     }
 }
